Changing the connection text on an open MagentoConnection leaves it closed, so code that switches to another store or account has to remember the previous state and call Open itself. Add an opt-in ReopenOnTextChange property, off by default, that brings a previously open connection back up with the new text. Copies of a connection should keep the setting, and clearing the text should still leave the connection closed.

SetConnectionText compares the new value with GetConnectionText(), and when they differ it calls Close() and then assigns base.ConnectionString. Nothing records whether the connection was open beforehand, so the method always ends with a closed connection after a real change. That is a safe default, but a caller who only wants to point a live connection at different settings has to read State first, set the text and then open again. That knowledge is lost inside this method, so this is the natural place to offer the option.

I prefer a property on the connection to an extra parameter on SetConnectionText. Whether a connection should survive a text change is a trait of how it is used, and the code that sets the text is not always the code that owns the connection; a MagentoDataAdapter, for instance, is handed a MagentoConnection in its constructor. The property defaults to false, so existing callers keep the closed result they get now. I also mark it with DefaultValue(false), so that design-time tools can treat false as the unset value.

The order inside the method matters. State must be read before Close(), because afterwards it no longer tells me what the caller had. The decision goes into a local, the close and the assignment stay in their present order, and Open() runs last. Take an open connection with text "A" that receives "B": today it ends closed with "B" stored, and with ReopenOnTextChange set to true it ends open with "B". If the same connection receives "A" again, the comparison fails and nothing happens, whatever the property says. A connection that was closed when "B" arrives stays closed in both settings.

Two cases need a deliberate choice. Setting null or an empty string is a way to clear the text, and trying to open with nothing to connect to would probably only raise an error, so I skip the reopen there and the connection stays closed as it does today. If Open() fails with the new text, I let the exception reach the caller. The new text is already stored at that point and the old session is gone; going back to the previous text would hide the failure and could itself fail. A caller who turns the option on therefore has to expect connection errors from SetConnectionText, which the property's summary should say.

The constructor that takes another MagentoConnection has an empty body and relies on base(connection), which cannot know about a field declared in this class. Without a line there, a copy would silently fall back to false, so I carry the value over. Tests should pin down the default of false, the open and closed starting states with the option on, equal text, cleared text, a failing reopen that leaves the new text stored, and a copy that keeps the setting.

@@ -45,8 +45,24 @@
     internal MagentoConnection(MagentoConnection connection)
       : base(connection)
     {
+      reopenOnTextChange = connection.reopenOnTextChange;
     }
     #endregion Constructors
+
+    #region Properties
+    private bool reopenOnTextChange;
+
+    /// <summary>
+    /// Gets or sets whether an open connection is opened again after its connection text changes.
+    /// When set, SetConnectionText can throw the same errors as Open.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReopenOnTextChange
+    {
+      get { return reopenOnTextChange; }
+      set { reopenOnTextChange = value; }
+    }
+    #endregion Properties
 
     #region Methods
     public string GetConnectionText()
@@ -57,11 +73,21 @@
     public void SetConnectionText(string value)
     {
       // Equal text is a no-op, so an open connection stays open; otherwise the connection is
-      // closed before the string is replaced.
+      // closed before the string is replaced, and opened again only if ReopenOnTextChange is set.
       if (GetConnectionText() != value)
       {
+        // State has to be read before Close. Cleared text leaves nothing to open.
+        bool reopen = reopenOnTextChange
+          && State == ConnectionState.Open
+          && !string.IsNullOrEmpty(value);
+
         Close();
         base.ConnectionString = value;
+
+        if (reopen)
+        {
+          Open();
+        }
       }
     }
 
